The notary balance window lets a user choose a start day later than the end day and sends that backwards range without a word. The balance it then shows also carries no sign of which period it covers, or whether the company box was ticked, so after the pickers are touched again the figure is easy to misread.

The two pickers should never hold a backwards period: choosing one day past the other should bring the other along. After each request the window title should say, in Russian, which days and scope the shown balance is for. The bounds sent for an ordered period must stay as they are.

The window has two date pickers, a check box that switches the dates off, a company check box and a text field for the answer. Test_Click turns the pickers into quoted strings and hands them to the main client. Nothing on that path compares the two days, so a start after the end goes out exactly as picked.

The place where such a check would naturally live already exists but does nothing. Both SelectedDateChanged handlers declare a local set to DateTime.MinValue, format a date as dd.MM.yyyy and throw the string away. The end handler even reads toolPickerShowDateStart rather than its own picker. Both are free to be given a real job, since nothing they compute today reaches the screen or the request.

Take a start of 20 March 2024 and an end of 10 March 2024. Today the call receives '20240320 00:00:00' and '20240311 00:00:00', the second being the end day plus one. No row can lie in that interval, so the answer is probably empty or zero, which looks like a genuine balance. With the new behaviour, picking the 20th while the end stands at the 10th moves the end to the 20th, and the request carries '20240320 00:00:00' and '20240321 00:00:00', a single full day.

I considered refusing the request in Test_Click with a message box. That would stop the bad call, but it lets the user build an impossible period and only complains later. Swapping the two days silently at request time is worse, because the pickers would then show something other than what was asked. Moving the other picker at the moment of choice keeps the screen and the request in agreement, and the picker changed last wins, which is what the user most recently expressed.

Setting SelectedDate from inside a handler raises the other picker's event, so I need to be sure this settles. After the move the two days are equal, the reversed test is a strict greater-than, and the second handler therefore does nothing. An empty picker is an open bound and must stay legal. The lifted comparison of two nullable dates gives false whenever either side is null, so a lone start or a lone end is left alone without a separate branch.

One more case is the loading of the markup. If a picker has a date set there, its event can fire before the other picker's field is assigned. The present start handler touches only its own control, whereas the new comparison needs both, so I read them with the null-conditional operator. A picker that does not exist yet then counts as having no date, and the comparison is false again.

The second half is labelling the result. txtRequest holds whatever the last request returned and keeps it while the user goes on changing pickers and boxes. I want the label tied to the answer, not to the current state of the controls, so it is written only right after a request has come back. If the call throws, neither the text nor the title is touched, and they still describe the same earlier answer. MainClient.NotaryBalance returns a string and can also return an error text when the server gives no response; in that case the title names the period that was asked for, which is still accurate.

I put the label in the window title and leave txtRequest alone. Prefixing the answer would change text that somebody may copy out, and I would have to check how the field copes with a second line. The title is always there and needs no new control in the markup. It has to be rebuilt from a fixed base, otherwise every press of Test would append another period, so the constructor remembers the title right after InitializeComponent. The window is created with a parameterless constructor, and that signature does not move.

The wording has to cover the date check box too. When it is ticked the current code blanks both bounds whatever the pickers hold, so a title built straight from the pickers would be wrong. I therefore resolve the effective days first, as null when the box is ticked, and derive both the bounds and the title from those same two values. With 1 and 15 March 2024 the title ends in "с 01.03.2024 по 15.03.2024"; with the box ticked, or both pickers empty, it ends in "за всё время". A ticked company box adds ", по компании". The title shows the end day the user chose, not the following midnight that goes into the bound.

Working from shared values also lets the quoting happen in one small helper in place of two nearly identical expressions, and the company branch collapses, because its two arms differ only in the literal true or false. For 1 and 15 March the strings remain '20240301 00:00:00' and '20240316 00:00:00', and a missing day still gives an empty string. The comment at the top of the file describes what the window does, so it should mention the title and the pickers as well.

Checks should pin down a start moved past the end, an end moved before the start, equal days, and each picker empty in turn. For the request, the bounds for an ordered period and for a ticked date box should match today's strings exactly. For the title, it is worth pressing Test twice with different periods to see that only the latest one is named, and changing a picker afterwards to see that the title still describes the answer on screen.

@@ -2,7 +2,9 @@
  * A window that asks the owning MainClient for a notary balance over an optional date range and
  * shows the result as text. On load, it takes the main client from CommonClientHelper as its owner
  * when none is set. The Test button turns the pickers into quoted yyyyMMdd 00:00:00 bounds and
- * passes the company check box as the flag to NotaryBalance.
+ * passes the company check box as the flag to NotaryBalance; the window title then names the
+ * period and scope of the balance shown. The pickers never hold a start later than the end:
+ * the one changed last moves the other.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,13 @@
     /// </summary>
     public partial class NotaryBalance : Window
     {
+        // The title without a period; every request builds the shown title from it.
+        private readonly string baseTitle;
+
         public NotaryBalance()
         {
             InitializeComponent();
+            baseTitle = Title;
         }
 
         private void Test_Click(object sender, RoutedEventArgs e)
@@ -27,29 +33,15 @@
             {
                 try
                 {
-                    var dateStart = "";
-                    var dateEnd = "";
+                    // A ticked date check box sends empty bounds whatever the pickers hold.
+                    var allDates = checkDate.IsChecked == true;
+                    var dayStart = allDates ? null : toolPickerShowDateStart.SelectedDate;
+                    var dayEnd = allDates ? null : toolPickerShowDateEnd.SelectedDate;
+                    var company = checkCompany.IsChecked == true;
 
-                    if (toolPickerShowDateStart.SelectedDate != null)
-                        dateStart = "'" + (toolPickerShowDateStart.SelectedDate ?? DateTime.MinValue).ToString("yyyyMMdd") + " 00:00:00'";
-                    if (toolPickerShowDateEnd.SelectedDate != null)
-                        dateEnd = "'" + (toolPickerShowDateEnd.SelectedDate?.AddDays(1) ?? DateTime.MinValue).ToString("yyyyMMdd") + " 00:00:00'";
-
-                    // A ticked date check box sends empty bounds whatever the pickers hold.
-                    if (checkDate.IsChecked == true)
-                    {
-                        dateStart = "";
-                        dateEnd = "";
-                    }
-
-                    if (checkCompany.IsChecked == true)
-                    {
-                        txtRequest.Text = mc.NotaryBalance(dateStart, dateEnd, true).ToString();
-                    }
-                    else
-                    {
-                        txtRequest.Text = mc.NotaryBalance(dateStart, dateEnd, false).ToString();
-                    }
+                    // The end day is included, so its bound is the midnight after it.
+                    txtRequest.Text = mc.NotaryBalance(QuotedBound(dayStart), QuotedBound(dayEnd?.AddDays(1)), company).ToString();
+                    Title = baseTitle + " - " + DescribePeriod(dayStart, dayEnd) + (company ? ", по компании" : "");
                 }
                 catch (Exception exception)
                 {
@@ -64,6 +56,28 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // No day means no bound.
+        private static string QuotedBound(DateTime? day)
+        {
+            return day == null ? "" : "'" + day.Value.ToString("yyyyMMdd") + " 00:00:00'";
+        }
+
+        private static string DescribePeriod(DateTime? dayStart, DateTime? dayEnd)
+        {
+            if (dayStart == null && dayEnd == null)
+                return "за всё время";
+
+            var textStart = dayStart == null ? "" : "с " + dayStart.Value.ToString("dd.MM.yyyy") + " ";
+            var textEnd = dayEnd == null ? "" : "по " + dayEnd.Value.ToString("dd.MM.yyyy");
+            return (textStart + textEnd).Trim();
+        }
+
+        private bool IsPeriodReversed()
+        {
+            // False when a day is not chosen, or a picker does not exist yet while the markup loads.
+            return toolPickerShowDateStart?.SelectedDate > toolPickerShowDateEnd?.SelectedDate;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -86,14 +100,16 @@
 
         private void toolPickerShowDateStart_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            DateTime startDate = DateTime.MinValue;
-            if (toolPickerShowDateStart.SelectedDate != null) (toolPickerShowDateStart.SelectedDate ?? DateTime.MinValue).ToString("dd.MM.yyyy");
+            // A start past the end brings the end along.
+            if (IsPeriodReversed())
+                toolPickerShowDateEnd.SelectedDate = toolPickerShowDateStart.SelectedDate;
         }
 
         private void toolPickerShowDateEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            DateTime endDate = DateTime.MinValue;
-            if (toolPickerShowDateStart.SelectedDate != null) (toolPickerShowDateStart.SelectedDate??DateTime.MinValue).ToString("dd.MM.yyyy");
+            // An end before the start brings the start along.
+            if (IsPeriodReversed())
+                toolPickerShowDateStart.SelectedDate = toolPickerShowDateEnd.SelectedDate;
         }
     }
 }
